Shuffling boxes all slide along the same flat line, so two boxes trading spots run straight through each other. At the crossing they look like one box, and the player loses track of the real one by overlap, not by speed. Give each box an optional height setting that makes it rise and come back down while it shuffles to the right; boxes heading left stay flat. Leave it off by default, with today's movement unchanged. A shuffle must take just as long either way, and a box interrupted in the air must not stay there or bring its owner out up there.

The shuffle in FixedUpdate is a plain MoveTowards from wherever the box is to TARGET, and the comment in SHUFFLE says all three spots sit 48 units below the room's position. Every shuffle between spots is therefore a horizontal line at one height. Two boxes that trade places travel the same segment in opposite directions, and halfway along they occupy the same point. In a shell game that is the moment the player most needs to follow, and it is the moment when the two boxes cannot be told apart.

Changing speed does not help, because the paths still coincide. Separating the paths vertically does. If every box rose by the same amount they would meet again at the top, so the direction of travel has to decide who rises. I let boxes heading right hop and keep boxes heading left on the ground line. Sending the left movers below the line instead would spread them further apart, but it would probably push them into the floor, so I leave that out.

This also works in part for a full rotation. If two boxes each move one spot right while the third goes from the right end to the left, the two hoppers share a direction and the third passes beneath the one that left the middle spot, but at equal speed it meets the other at the middle spot just as that one lands. Another case stays imperfect: when the outer two swap and the middle box does not move, the left mover still slides through the resting box. The two moving boxes are separated from each other, which is the confusion I am after, so I accept that limit.

The height is a public field, HOP_HEIGHT, in keeping with the other public fields here, and it defaults to 0. It can be set per box in the inspector. At 0, SHUFFLE never records a hop length, GET_LIFT returns 0, and the position calculation reduces to the same MoveTowards step as now. Existing boxes keep their flat slide until someone chooses a height.

The delicate part is the finish. Today the end of the shuffle is detected by comparing transform.position with TARGET, and TEDRA polls its boxes until every one of them is READY. If the vertical offset were mixed into the position handed to MoveTowards, part of each step would be spent on height and the box would arrive late. So I keep the current offset in LIFT, subtract it to recover the ground point, step that point, and compare the ground point with TARGET. The horizontal progress per tick, and so the tick on which READY is set, does not depend on the hop.

I considered storing the ground point as its own field instead of deriving it. Deriving it from transform.position means that anything else that moves the box mid-shuffle is still respected, as it is today, and there is only a small offset to keep consistent. The height comes from the fraction of the distance remaining, as a parabola that is zero at both ends and reaches HOP_HEIGHT in the middle. I clamp that fraction so a box displaced farther from TARGET than it started cannot get a negative lift.

Take a room at the origin, SPEED 8, TimeMulti 1, and a box going from (-96, -48) to (96, -48). Under the present lines it is at (0, -48) after 12 ticks, exactly where a box coming the other way is. With HOP_HEIGHT at 48 it is at (-48, -12) after 6 ticks, since three quarters of the way remains and the lift is 36, and at (0, 0) after 12, while its partner is still at (0, -48). Both versions reach the target on tick 24.

Interruptions need care, because a flat box can stop anywhere on its line and look fine while a hopping one cannot. GAME_ON sets WEAK at once, which ends the movement and would leave the box hanging. OPEN copies the box's position to the owner when the box is the correct one, so the owner would appear in the air. SHUFFLE can also be called again before the previous one finishes, and measuring from a raised position would give a wrong hop length. All three call LAND first, which removes the lift and clears the hop. A box interrupted this way drops straight down in one step, which is acceptable for a reveal or a restart.

A shuffle to the spot a box already occupies needs no special branch. The target is not to the right, so no hop is recorded, and the next tick finds the ground point equal to TARGET and sets READY, as now.

Tests should pin down that height 0 gives the same positions tick by tick, that a rightward shuffle with a height becomes READY on the same tick as a flat one and ends exactly on TARGET, and that a leftward shuffle never leaves the line. They should also call OPEN and GAME_ON at the midpoint of a hop and check that the box is back at the ground height, with the owner there too when the correct box is opened.

@@ -23,6 +23,15 @@
     public DEST MOVEMENT_TAR;
     private int SPEED;
 
+    // Peak height, in units, of the hop made by a box that shuffles to the right. Boxes heading
+    // left stay on the ground line, so two boxes trading spots pass over and under each other.
+    // At 0 every box slides flat.
+    public float HOP_HEIGHT = 0;
+    // Ground distance covered by the current hop, or 0 when the box is not hopping.
+    private float HOP_LENGTH;
+    // How far the box currently sits above its ground line.
+    private float LIFT;
+
     private void Awake()
     {
         COLL = GetComponent<Collider2D>();
@@ -36,19 +45,45 @@
     {
         if (STATUS == STATE.SHUFFLE)
         {
-            // MoveTowards lands exactly on TARGET when it is within one step, so the equality
-            // check reliably ends the shuffle at READY.
-            transform.position = Vector3.MoveTowards(transform.position, TARGET, SPEED * GameMaster.GM.TimeMulti);
-
-            if (transform.position == TARGET)
+            // The slide is stepped along the ground line, without LIFT, so a hop never changes how
+            // long a shuffle takes. MoveTowards lands exactly on TARGET when it is within one step,
+            // so the equality check reliably ends the shuffle at READY.
+            Vector3 GROUND = transform.position - new Vector3(0, LIFT, 0);
+            GROUND = Vector3.MoveTowards(GROUND, TARGET, SPEED * GameMaster.GM.TimeMulti);
+            LIFT = GET_LIFT(GROUND);
+            transform.position = GROUND + new Vector3(0, LIFT, 0);
+
+            if (GROUND == TARGET)
             {
+                LAND();
                 STATUS = STATE.READY;
             }
         }
     }
 
+    // Height of the hop at a point on the ground line: 0 at both ends, HOP_HEIGHT in the middle.
+    private float GET_LIFT(Vector3 GROUND)
+    {
+        if (HOP_LENGTH <= 0)
+        {
+            return 0;
+        }
+
+        float REMAINING = Mathf.Clamp01(Vector3.Distance(GROUND, TARGET) / HOP_LENGTH);
+        return 4 * HOP_HEIGHT * REMAINING * (1 - REMAINING);
+    }
+
+    // Ends any hop and puts the box back on its ground line.
+    private void LAND()
+    {
+        transform.position -= new Vector3(0, LIFT, 0);
+        LIFT = 0;
+        HOP_LENGTH = 0;
+    }
+
     public void GAME_ON()
     {
+        LAND();
         COLL.enabled = true;
         ANIM.SetTrigger("VULN");
         STATUS = STATE.WEAK;
@@ -76,6 +111,8 @@
 
     public void SHUFFLE(DEST LOC)
     {
+        LAND();
+
         // The spots lie 96 units left of, at, and 96 units right of the room's position, all 48
         // units below it.
         switch (LOC)
@@ -89,6 +126,12 @@
             case DEST.LOC_C:
                 TARGET = GameMaster.GM.ActiveRoom.transform.position + new Vector3(96, -48, 0);
                 break;
+        }
+
+        // Only boxes heading right hop. If both sides did, they would meet again at the top.
+        if (HOP_HEIGHT > 0 && TARGET.x > transform.position.x)
+        {
+            HOP_LENGTH = Vector3.Distance(transform.position, TARGET);
         }
 
         MOVEMENT_TAR = LOC;
@@ -155,6 +198,8 @@
         if(STATUS != STATE.OPEN)
         {
             COLL.enabled = false;
+            // A box caught mid-hop lands first, so the owner does not appear in the air.
+            LAND();
             if (CORRECT)
             {
                 OWNER.transform.position = transform.position;
